When saving a system notification batch fails, AddToSystemNotificationBatch leaves the caller's batch carrying the id of a row that was rolled back, so it looks saved when it is not. A failure of the transaction itself, such as an abort at commit, also escapes as a raw transaction exception, while database errors arrive as BatchManagerException. After any failure the batch should hold the id it came in with, and transaction failures should surface as BatchManagerException too.

The method writes the new id straight onto the caller's object: NotificationBatch.BatchId takes the return value of AddNotificationBatchDetails while the transaction is still open. If a later write throws, the scope is disposed without Complete and the batch row goes away, but the property on the object is ordinary memory and no transaction restores it. The caller is left holding an id that refers to nothing, and anything that reuses or records that batch afterwards would work from a false value.

The second gap is in the error handling. The only catch is for DbException. Calling scope.Complete merely votes for success; the commit happens when the using block disposes the scope, and a failure there is a TransactionException, typically TransactionAbortedException. That type does not derive from DbException, so it passes the catch untouched. BatchSystemNotificationDispatchManager calls this method with its batch; whether it handles only BatchManagerException still has to be checked, but one failure type for one failed save is clearly what the existing wrapping aims at.

The tidiest idea would be to keep the id in a local and assign it to the batch only after the commit. That does not fit here, because AddBatchSystemNotificationDetails receives the whole batch and probably reads the id from it to link the notifications. So the id has to be on the object during the transaction, and the right move is to remember the incoming value before the try and put it back if the save does not finish. I do that in a finally block guarded by a flag, not in each catch, so that an exception of some other type, which still propagates unchanged, also leaves the batch clean. The flag has to be set after the using block closes: set right after scope.Complete, it would claim success before the commit had been attempted.

Take a batch that arrives with BatchId 0 and suppose the insert returns 42. If AddBatchSystemNotificationDetails throws a DbException, today the caller gets BatchManagerException and a batch whose BatchId is 42; with the change it gets the same exception and message, and BatchId is 0 again. If all the writes succeed but the commit aborts, today a TransactionAbortedException comes out and BatchId is 42; afterwards a BatchManagerException comes out with the abort as its inner exception, and BatchId is 0. When everything commits, BatchId is 42 in both versions.

A few edges are worth noting. If a caller already has its own transaction open, the default scope joins it, so this method can return normally and the outer transaction can still abort later; the id then stays, and only that outer caller can deal with it. An in-doubt commit is also a TransactionException, and restoring the old id is the cautious choice there since the save cannot be confirmed. A batch whose NotificationBatch is null now fails on reading the id before any database work, where it could not have succeeded anyway because the assignment dereferences it.

Tests should pin down the incoming id being restored after a DbException from the notification write, using a non-zero starting value so that a reset to the default would not pass. Another should force an abort at commit and check both the wrapped type with its inner exception and the restored id. A successful save should confirm that the new id stays on the batch.

@@ -20,12 +20,20 @@
         /// <exception cref="System.ArgumentNullException">
         /// systemNotificationBatch is null.
         /// </exception>
+        /// <exception cref="BatchManagerException">
+        /// A database write or the transaction itself failed. Nothing is saved and the batch
+        /// holds the batch id it was passed in with.
+        /// </exception>
         public static void AddToSystemNotificationBatch(SystemNotificationBatch systemNotificationBatch)
         {
             if (systemNotificationBatch == null)
             {
                 throw new ArgumentNullException("systemNotificationBatch", "system notification batch Detail is null.");
             }
+            // The batch id is set while the transaction is still open, so the incoming value is
+            // remembered in case the transaction does not commit.
+            var previousBatchId = systemNotificationBatch.NotificationBatch.BatchId;
+            bool isSaved = false;
             try
             {
                 using (TransactionScope scope = new TransactionScope())
@@ -39,18 +47,35 @@
                 //Get System Notification DAL
                 ISystemNotificationDAL systemNotificationDAL = DALImplementationFactory.GetDALImplementation(typeof(ISystemNotificationDAL)) as ISystemNotificationDAL;
                 // These writes share one transaction, so a failure here also rolls back the
-                // batch row saved above.
+                // batch row saved above. The id stored on the batch is then put back in the
+                // finally block.
                 systemNotificationDAL.AddBatchSystemNotificationDetails(systemNotificationBatch);
                 // The audit entry is linked to the batch last, once the batch id and its
                 // notifications exist.
                 notificationAuditDetailsDAL.UpdateAuditDetails(systemNotificationBatch.NotificationBatch.BatchId, systemNotificationBatch.AuditId, systemNotificationBatch.UpdatedBy);
                 scope.Complete();
                 }
+                // The commit happens when the scope is disposed, so the batch counts as saved
+                // only from here on.
+                isSaved = true;
             }
             catch (DbException ex)
             {
                 throw new BatchManagerException("Exception while dispatch batch system notification details", ex);
             }
+            catch (TransactionException ex)
+            {
+                // A failed commit or an aborted transaction is not reported as a DbException.
+                throw new BatchManagerException("Exception while committing batch system notification details", ex);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    // The new id belongs to a row that was not kept.
+                    systemNotificationBatch.NotificationBatch.BatchId = previousBatchId;
+                }
+            }
         }
     }
 }
